The original-data export does too much in one long method, and it describes the cells of a point row twice: once as field layouts and again as values. The two must match in number and order, or values land in the wrong fields. The coordinate order and design area rules are also buried there. We want each column, with its position and rounding, defined in a single place, and the coordinate and design area rules readable on their own, so that columns can be changed safely. The workbook, progress and cancellation must stay exactly as they are today.

The weak point is the body of the point loop. For each point the code remembers `start` in `rowIndex`, adds seven identical field layouts while `start` moves on, and then writes seven values while `rowIndex` catches up. Nothing links the two halves except a comment saying that they must stay equal in length and order. If someone adds an eighth value and forgets the layout, that value goes to an index that has no layout yet, and the next point then registers the same index as its own first cell. The compiler has nothing to say about it.

The X and Y handling makes this harder to read. The first two cells are written in an if/else that spells out both calls in both orders, so the seven cells of a row take nine write statements. Somebody who wants to know what the third column holds has to count past a branch first.

Around that loop, the method also decides two things that have nothing to do with writing cells. One is a switch over the project's coordinate display type, with four groups of cases, that sets `writeXFirst`. The other is the choice of the design area for a setting: a table value, an area worked out from the thinning-out size, or the fallback of 9999. Both are plain questions with one answer, and each can be a small method with a name.

For the columns I want a list in which each entry knows how to write its own cell. The entry is a small delegate taking the writer, the field index, the point and the row by reference. It has to be a custom delegate, because `SetReportValueWithNewCell` takes `rowToApplyStyle` by `ref` and `Action` cannot carry a by-reference parameter. Six of the seven cells are a rounded number, so one factory taking a selector and a digit count covers them. The rejection mark is text and passes `CellValues.SharedString`, so it gets its own method.

The obvious shorter alternative is a helper that adds one layout and immediately writes one value. That would also keep the two in step, but it would change the sequence of calls the writer receives: today all seven layouts of a row are registered before the first value is set. The writer may well accept either sequence, but I would have to check that, and there is no need to depend on it. With a list I can run over the columns once for the layouts and once for the values, which gives the same calls in the same order.

Take a point with X 1234.5678, Y -87.6543, design height 12.3456, inspection height 12.3999, error 0.0543, a pass and a tolerance ratio of 0.4567, with `start` at 27 and `id` at 15. The present code adds layouts 27 to 33, all with the label 15, and with X first it writes 1234.568, -87.654, 12.346, 12.4, 0.054, an empty string and 45.7 to those indexes. `start` ends at 34. The new row method adds the same seven layouts, keeps 27 as its first index, and writes column i to 27 + i, so the values, indexes and final `start` are the same.

If the same project puts Y first, the present else branch writes -87.654 to 27 and 1234.568 to 28. In the new list the first entry becomes the Y cell and the second the X cell, and the other five do not move. The order is chosen when the list is built, once per export, because the display type does not depend on the point.

The coordinate switch can shrink as it moves out. `WE`, `SawWorth`, `XY`, `SA` and `LD` set the flag to false. Every other listed value sets it to true, which is also what it starts as, so an unlisted value ends up true as well. Listing the five that put Y first and returning true by default gives the same answer for every value: `WE` is still false, `Canada` still true. I keep `writeXFirst` as a local in the export method, since the later sheet-header call still takes it.

For the design area, the present code takes the first point of the group and uses its `SettingName` as the key. The groups are formed by that very property, so the group's own `Key` is the same string, and a group always has at least one point. The lookup can therefore take `eachSetting.Key` directly and the extra local disappears. The conditions must keep their order: the stored value wins when the key is in `_valueTable` and either no check point exists or the inspection value type is a measured one; only after that does the thinning-out size count.

With a thinning-out size of 0.5, 40 points and no usable stored value, today's code gives 0.5 × 0.5 × 40 = 10, and the new method returns 10 for the same inputs. If the thinning-out size is `NaN` as well, both give 9999. That fallback is an odd figure to hand out as an area, but it is what the sheet receives today, and changing it would alter a result nobody asked to change.

The progress total repeats work in a similar way. It groups the whole list by setting name, sums the group sizes, and then the next statement builds the same grouping again for the real loop. Grouping neither drops nor duplicates an element, so that sum is simply the number of points in the list. Passing `originalDatas.Count` gives `SetProgressCount` the same number, so the update steps and the moments at which cancellation is checked do not shift. With 30 points in one setting and 12 in another, both ways pass 42.

Performance should not suffer. The delegates are created once per export rather than per point, and each row then costs thirteen delegate calls, seven for the cells and six for the number selectors, next to seven cell writes, which are probably far heavier. The selectors pass doubles into `Math.Round` with the same digit counts and `MidpointRounding.AwayFromZero`, and the ratio is still multiplied by 100.0 before rounding, so no value picks up a second rounding.

As for callers, the surface report reaches this overload with its list of calculation data, `false` and a file path, and the signature stays as it is. The new members are all private and carry `OriginalData` in their names, because the class is partial and a generic name would invite a clash with another part of it. A column added later probably still needs its heading in the code that fills the sheet header, so the single definition covers the point cells, not the heading text; that is worth checking whenever the list grows.

A test should export a small list with two settings, once for an order with X first and once with Y first, and read back the cells: values, rounding, the rejection mark on a failed point and an empty cell on a passed one. The second setting matters because field indexes keep growing while row ids restart there. The design area deserves three cases: stored value, thinning-out size, and neither. A comparison of the cells with a workbook exported by the present code would pin down the promise that nothing moves.

@@ -4,7 +4,8 @@
  * copies it next to the requested report file. CreateExcelReport first calls InitReportMakers,
  * which lays out header fields and advances the shared field index and row counter passed by
  * reference. Those two values then seed the point rows. Progress runs from 0 to 34 over the
- * points, and a cancellation returns before anything is copied to the target folder.
+ * points, and a cancellation returns before anything is copied to the target folder. The cells
+ * of a point row and their order are defined once, in CreateOriginalDataColumns.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using MainSettings;
@@ -34,6 +35,49 @@
 {
     public partial class FinishedSurfaceReport : ReportBase
 	{
+		// Writes one cell of a point row at the given field index.
+		private delegate void OriginalDataCellWriter(ExcelReportWriter excelReportWriter, int fieldIndex, OriginalDataOfCalculation od, ref Row? rowToApplyStyle);
+
+		/// <summary>
+		/// Lists the cells of a point row from left to right. WriteOriginalDataRow takes both the
+		/// field layouts and the values from this list, so a column is added or moved only here.
+		/// </summary>
+		private static List<OriginalDataCellWriter> CreateOriginalDataColumns(bool writeXFirst)
+		{
+			OriginalDataCellWriter xCell = CreateOriginalDataNumberCell((od) => od.X, 3);
+			OriginalDataCellWriter yCell = CreateOriginalDataNumberCell((od) => od.Y, 3);
+
+			return new List<OriginalDataCellWriter>
+			{
+				writeXFirst ? xCell : yCell,
+				writeXFirst ? yCell : xCell,
+				CreateOriginalDataNumberCell((od) => od.DesignHeight, 3),
+				CreateOriginalDataNumberCell((od) => od.InspectionHeight, 3),
+				CreateOriginalDataNumberCell((od) => od.Error, 3),
+				WriteOriginalDataRejectedCell,
+				// The ratio is written as a percentage with one decimal, so 0.4567 becomes
+				// 45.67 and is shown as 45.7.
+				CreateOriginalDataNumberCell((od) => 100.0 * od.ToleranceRatio, 1),
+			};
+		}
+
+		/// <summary>
+		/// Creates a cell that holds a number of the point, rounded to the given decimals.
+		/// </summary>
+		private static OriginalDataCellWriter CreateOriginalDataNumberCell(Func<OriginalDataOfCalculation, double> getValue, int digits)
+		{
+			return (ExcelReportWriter excelReportWriter, int fieldIndex, OriginalDataOfCalculation od, ref Row? rowToApplyStyle) =>
+				excelReportWriter.SetReportValueWithNewCell(fieldIndex, Math.Round(getValue(od), digits, MidpointRounding.AwayFromZero), ref rowToApplyStyle);
+		}
+
+		/// <summary>
+		/// Writes the rejection mark, or an empty text for a point that passed.
+		/// </summary>
+		private static void WriteOriginalDataRejectedCell(ExcelReportWriter excelReportWriter, int fieldIndex, OriginalDataOfCalculation od, ref Row? rowToApplyStyle)
+		{
+			excelReportWriter.SetReportValueWithNewCell(fieldIndex, od.Passed ? string.Empty : StrongTypedStringTable.FinishedReport_OriginalData_RejectedSymbol, ref rowToApplyStyle, CellValues.SharedString);
+		}
+
 		private void CreateExcelReport(List<OriginalDataOfCalculation> originalDatas, bool saveOODelimitedText, string strFileName)
 		{
 			// With saveOODelimitedText set, points without a setting name are dropped. If every
@@ -56,37 +100,12 @@
 			using (ExcelReportWriter excelReportWriter = new ExcelReportWriter(tempFileName, true))
 			{
 				int start = 0;
-				int rowIndex = 0;
 				int rowNumber = 1;
 				bool isFirstReport = true;
 				excelReportWriter.MaxReportCount = 4;
 				excelReportWriter.OneReportRowCount = 1;
-				bool writeXFirst = true;
-
-				// Only the listed display types change the order. Any other value keeps the
-				// default of writing X before Y.
-				switch (base.Project.Units.Coordinate.DisplayType)
-				{
-					case CoordinateOrder.WE:
-					case CoordinateOrder.SawWorth:
-						writeXFirst = false;
-						break;
-					case CoordinateOrder.NE:
-					case CoordinateOrder.Canada:
-					case CoordinateOrder.UK:
-						writeXFirst = true;
-						break;
-					case CoordinateOrder.XY:
-					case CoordinateOrder.SA:
-					case CoordinateOrder.LD:
-						writeXFirst = false;
-						break;
-					case CoordinateOrder.YX:
-					case CoordinateOrder.IE:
-					case CoordinateOrder.UK2:
-						writeXFirst = true;
-						break;
-				}
+				bool writeXFirst = IsOriginalDataXFirst();
+				List<OriginalDataCellWriter> columns = CreateOriginalDataColumns(writeXFirst);
 
 				int count = 0;
 				// The call adds the header layouts and returns with start past them and rowNumber
@@ -94,9 +113,8 @@
 				InitReportMakers(excelReportWriter, ref start, ref rowNumber);
 
 				excelReportWriter.PrepareNewSheet(false, false);
-				// Summing the group sizes gives the total number of points, which is the
-				// denominator of the progress value below.
-				FinishedReportCalculator.SetProgressCount(originalDatas.GroupBy((a) => a.SettingName).ToList().Sum((a) => a.Count()), out int max, out int updateCount, out int lastUpdateCount);
+				// The total number of points is the denominator of the progress value below.
+				FinishedReportCalculator.SetProgressCount(originalDatas.Count, out int max, out int updateCount, out int lastUpdateCount);
 
 				List<IGrouping<string, OriginalDataOfCalculation>> odGroup = originalDatas.GroupBy((a) => a.SettingName).ToList();
 
@@ -120,23 +138,7 @@
 						isFirstReport = false;
 					}
 					int outOfToleranceCount = eachSetting.Count((OriginalDataOfCalculation x) => !x.Passed);
-					OriginalDataOfCalculation firstOd = eachSetting.FirstOrDefault();
-					string key = firstOd?.SettingName;
-
-					// This value stays in place only when neither the stored value nor the
-					// thinning-out size applies.
-					double designArea = 9999d;
-
-					if (this._valueTable.Keys.Contains(key) && (!this.m_CheckPointExist || MeasuredInspectionValueType.Contains(this.InspectionValueType)))
-					{
-						designArea = this._valueTable[key];
-					}
-					else if (!double.IsNaN(this.ThinningOutSize))
-					{
-						// For example, a thinning-out size of 0.5 and 40 points give 0.25 × 40 =
-						// 10.
-						designArea = this.ThinningOutSize * this.ThinningOutSize * eachSetting.Count();
-					}
+					double designArea = GetOriginalDataDesignArea(eachSetting.Key, eachSetting.Count());
 					int allowError = theSetting.ComputeRejectableCount(eachSetting.Count());
 					// The sheet is marked as having errors only when the rejected points outnumber
 					// the count the setting allows for this many points.
@@ -148,35 +150,7 @@
 					foreach (OriginalDataOfCalculation od in eachSetting)
 					{
 						excelReportWriter.OneReportRowCount++;
-						// The seven layouts added next take consecutive indexes from rowIndex. The
-						// seven values written after them fill those same indexes in the same
-						// order, so the two blocks must stay equal in length and order.
-						rowIndex = start;
-						excelReportWriter.AddReportFieldLayout(start++, new ExcelReportWriter.FieldData("" + id, false));
-						excelReportWriter.AddReportFieldLayout(start++, new ExcelReportWriter.FieldData("" + id, false));
-						excelReportWriter.AddReportFieldLayout(start++, new ExcelReportWriter.FieldData("" + id, false));
-						excelReportWriter.AddReportFieldLayout(start++, new ExcelReportWriter.FieldData("" + id, false));
-						excelReportWriter.AddReportFieldLayout(start++, new ExcelReportWriter.FieldData("" + id, false));
-						excelReportWriter.AddReportFieldLayout(start++, new ExcelReportWriter.FieldData("" + id, false));
-						excelReportWriter.AddReportFieldLayout(start++, new ExcelReportWriter.FieldData("" + id, false));
-
-						if (writeXFirst)
-						{
-							excelReportWriter.SetReportValueWithNewCell(rowIndex++, Math.Round(od.X, 3, MidpointRounding.AwayFromZero), ref rowToApplyStyle);
-							excelReportWriter.SetReportValueWithNewCell(rowIndex++, Math.Round(od.Y, 3, MidpointRounding.AwayFromZero), ref rowToApplyStyle);
-						}
-						else
-						{
-							excelReportWriter.SetReportValueWithNewCell(rowIndex++, Math.Round(od.Y, 3, MidpointRounding.AwayFromZero), ref rowToApplyStyle);
-							excelReportWriter.SetReportValueWithNewCell(rowIndex++, Math.Round(od.X, 3, MidpointRounding.AwayFromZero), ref rowToApplyStyle);
-						}
-						excelReportWriter.SetReportValueWithNewCell(rowIndex++, Math.Round(od.DesignHeight, 3, MidpointRounding.AwayFromZero), ref rowToApplyStyle);
-						excelReportWriter.SetReportValueWithNewCell(rowIndex++, Math.Round(od.InspectionHeight, 3, MidpointRounding.AwayFromZero), ref rowToApplyStyle);
-						excelReportWriter.SetReportValueWithNewCell(rowIndex++, Math.Round(od.Error, 3, MidpointRounding.AwayFromZero), ref rowToApplyStyle);
-						excelReportWriter.SetReportValueWithNewCell(rowIndex++, od.Passed ? string.Empty : StrongTypedStringTable.FinishedReport_OriginalData_RejectedSymbol, ref rowToApplyStyle, CellValues.SharedString);
-						// The ratio is written as a percentage with one decimal, so 0.4567 becomes
-						// 45.67 and is shown as 45.7.
-						excelReportWriter.SetReportValueWithNewCell(rowIndex++, Math.Round(100.0 * od.ToleranceRatio, 1, MidpointRounding.AwayFromZero), ref rowToApplyStyle);
+						WriteOriginalDataRow(excelReportWriter, columns, od, id, ref start, ref rowToApplyStyle);
 
 						id++;
 						count++;
@@ -233,6 +207,66 @@
 		}
 
 		/// <summary>
+		/// Tells whether the coordinate order of the project writes X before Y. Only the listed
+		/// display types write Y first. Any other value writes X first.
+		/// </summary>
+		private bool IsOriginalDataXFirst()
+		{
+			switch (base.Project.Units.Coordinate.DisplayType)
+			{
+				case CoordinateOrder.WE:
+				case CoordinateOrder.SawWorth:
+				case CoordinateOrder.XY:
+				case CoordinateOrder.SA:
+				case CoordinateOrder.LD:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the design area of a setting: the stored value where it applies, otherwise the area
+		/// covered by its points at the thinning-out size.
+		/// </summary>
+		private double GetOriginalDataDesignArea(string settingName, int pointCount)
+		{
+			if (this._valueTable.Keys.Contains(settingName) && (!this.m_CheckPointExist || MeasuredInspectionValueType.Contains(this.InspectionValueType)))
+			{
+				return this._valueTable[settingName];
+			}
+
+			if (!double.IsNaN(this.ThinningOutSize))
+			{
+				// For example, a thinning-out size of 0.5 and 40 points give 0.25 × 40 = 10.
+				return this.ThinningOutSize * this.ThinningOutSize * pointCount;
+			}
+
+			// Neither the stored value nor the thinning-out size applies.
+			return 9999d;
+		}
+
+		/// <summary>
+		/// Writes one point as a row with the given id. Each column takes one field index from
+		/// start on, and start is left at the first index after the row.
+		/// </summary>
+		private static void WriteOriginalDataRow(ExcelReportWriter excelReportWriter, List<OriginalDataCellWriter> columns, OriginalDataOfCalculation od, int id, ref int start, ref Row? rowToApplyStyle)
+		{
+			int firstIndex = start;
+
+			// All layouts of the row are added before its first value is written.
+			for (int i = 0; i < columns.Count; i++)
+			{
+				excelReportWriter.AddReportFieldLayout(start++, new ExcelReportWriter.FieldData("" + id, false));
+			}
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				columns[i](excelReportWriter, firstIndex + i, od, ref rowToApplyStyle);
+			}
+		}
+
+		/// <summary>
 		/// Adds 27 single-field layouts at consecutive indexes from start. Each label joins a text
 		/// with the current rowNumber, and the increments skip the numbers 2 and 13. Callers rely
 		/// on start and rowNumber being advanced through the ref parameters.
